The parser treats "end of line" inconsistently. A key-value may skip its line break anywhere, not only on the last line. So "a = 'x' b = 'y'" parses quietly as two entries on one line instead of being rejected. A standalone comment on the last line without a trailing break stops the parse. So do trailing spaces after the final break. An inline comment that runs to the end of text keeps its trailing spaces, but one before a break does not. The end of text should close a line exactly like a line break, and nothing else should.

The grammar here is line-oriented. Every item in the start loop is a key-value, a standalone comment or a blank line, and each is supposed to be closed by a line break. The code applies that rule in three different ways, and none of them handles the end of text cleanly.

In ParseKeyValue, when ParseNewLine fails after the expression or inline comment, the else branch accepts the item anyway with lineEnd set to None and end set to current. The comment there says this is so the last line needs no break. The branch does not check that current is actually the end of text, so it accepts a missing break in the middle of the file too.

Take "a = 'x' b = 'y'\n", 16 characters. The key is "a", and the literal 'x' spans 4 to 7. ParseLiteral skips the following space, so the expression ends at 8, where 'b' sits. Neither an inline comment nor a line break matches at 8, so the key-value ends at 8. The next loop turn then parses "b = 'y'\n" from 8 to 16. The result is two KeyValue items and full consumption, and the user gets no hint that two entries were jammed onto one line. Unquoted references make this especially easy to hit, because "a = b c = d" reads as reference b followed by a brand new key.

ParseComment is stricter. Its doc comment admits that a standalone comment on the last line without a break fails, so ParseStart stops at that line. A file ending in ";todo" with no final newline is therefore reported as not fully parsed. The same file with a key-value as its last line is fine. ParseNewLine also only succeeds on an actual break. Trailing spaces after the final break, as in "a = 'x'\n  ", leave ParseStart stopped at 8 with two characters unconsumed.

ParseInlineComment decides where the comment value ends by scanning until MatchNewLine succeeds or the text runs out. Before a break, trailing spaces are left outside the value. At the end of text they stay inside it. So " ;note  \r\n" gives "note", but " ;note  " at the very end gives "note  ".

All four symptoms have one cause. The end of text is not modelled as a line terminator, so each rule improvises. I will add a private helper beside MatchNewLine that matches optional spaces followed either by a line break or by the end of text. It returns text.Length in the latter case. It is built on MatchNewLine and SkipSpaces, so the definition of a space and of a break stays in one place.

The inline comment loop then becomes "advance until a line end matches". At current equal to text.Length the helper returns text.Length, so the loop cannot run past the text. The old explicit length check becomes redundant and goes away.

ParseNewLine also accepts spaces that run to the end of text, but only when at least one space was consumed. This guard matters because ParseStart loops while any alternative succeeds. A zero-width NewLine at the end of text would make it loop forever. I extend the comment in ParseStart to say the end-of-text matches are never empty.

ParseComment falls back to the end of text when ParseNewLine fails and the inline comment reached text.Length. This consumes at least the ';', so it is safe for the loop. In that case lineEnd stays null. The comment action ignores it, and the action runs only on success anyway.

ParseKeyValue keeps its None branch but guards it with current equal to text.Length. Otherwise end stays -1, the key-value fails, and Complete records the failure position.

I considered relaxing the key-value instead and allowing several items per line. That contradicts the grammar's shape and the doc comments throughout. I also considered adding a zero-width "end of text" alternative to ParseStart, but that would break the loop's termination argument. Doing the check inside each rule keeps every successful match non-empty.

Under the new lines, "a = 'x' b = 'y'\n" fails the key-value at 0, and the comment and newline rules also fail at 0. ParseStart returns 0 with an empty list. Error reporting still points at the right place. ParseInlineComment and ParseNewLine already failed at 8, and their MaxRollback only grows, so the later failures at 0 do not lower it. Position 8 is the furthest failure, and GetMaxRollbackPosAndNames reports it with newLine and inlineComment, in that order. The key-value and comment failures at 0 add no id, since CollectRollback ignores position 0.

For ";note" at the end of text, the comment now spans 0 to 5 and the parse consumes everything. For "a = 'x' ;note  " (15 characters), the comment value becomes "note" instead of "note  ". ParseNewLine then consumes the two spaces up to 15, so lineEnd is Some(NewLine) rather than None. For "a = 'x'\n  ", the two trailing spaces now become a NewLine item and the end is 10 instead of 8.

These are caller-visible changes to what TryParse returns. Some texts that used to yield extra KeyValue items now stop earlier. Trailing-space and trailing-comment files now parse to the end. Comment text at the end of text loses trailing spaces. A final space-only line adds a NewLine item.

Edge cases to check: a dangling '+' at the end, as in "a = 'x' +", leaves current at the '+'. That is neither a break nor the end of text, so the key-value now fails. The furthest failure is the operand attempt at the end, which is a fair place to report. A lone '\r' is still not a break, so "a = 'x'\r" fails as a key-value, where before it was accepted and the parse stopped after it. Empty text still returns 0 with an empty list, because ParseNewLine at 0 consumes no spaces and fails. Text that is only spaces becomes one NewLine item.

Tests should pin the two-keys-on-one-line rejection and its rollback position. They should also cover a trailing comment without a break, trailing spaces after the last break, and the trimmed value of an end-of-text inline comment. The existing case of a final key-value with no break should still parse to the end with no line end.

@@ -199,6 +199,19 @@
       return MatchLineBreak(SkipSpaces(pos, text), text);
     }
 
+    /// <summary>
+    /// Optional spaces followed by a line break or by the end of text. At the end of text it
+    /// returns text.Length, which may equal pos, so callers that must consume input check that.
+    /// </summary>
+    private static int MatchLineEnd(int pos, string text)
+    {
+      int afterBreak = MatchNewLine(pos, text);
+      if (afterBreak >= 0)
+        return afterBreak;
+      int afterSpaces = SkipSpaces(pos, text);
+      return afterSpaces == text.Length ? afterSpaces : -1;
+    }
+
     private static bool IsLetter(char ch)
     {
       return (ch >= 'A' && ch <= 'Z') || ch == '_' || (ch >= 'a' && ch <= 'z');
@@ -257,6 +270,8 @@
       Item line = null;
       int current = pos;
       // Each alternative consumes at least one character on success, so the loop always ends.
+      // NewLine and Comment may also end at the end of text, but only after consuming spaces or
+      // a ';', never with an empty match.
       while (true)
       {
         int next = ParseKeyValue(current, text, ref line);
@@ -279,17 +294,21 @@
         return end;
 
       NToken lineEnd = default(NToken);
-      // Leading spaces go with the break, so a line of only spaces is one NewLine item.
+      // Leading spaces go with the break, so a line of only spaces is one NewLine item. Spaces
+      // that run to the end of text also count as a line, but at least one space must be consumed
+      // there, or ParseStart would loop on an empty match.
       int lineStart = SkipSpaces(pos, text);
       end = MatchLineBreak(lineStart, text);
+      if (end < 0 && lineStart > pos && lineStart == text.Length)
+        end = lineStart;
       if (end >= 0)
         lineEnd = new NToken(lineStart, end);
       return Complete(_newLineMemo, pos, end, () => newLine(lineEnd), ref result);
     }
 
     /// <summary>
-    /// A standalone comment needs a line break after it. One on the last line without a break stops
-    /// the parse there.
+    /// A standalone comment needs a line break after it, or must run to the end of text, so one
+    /// on the last line needs no break.
     /// </summary>
     private int ParseComment(int pos, string text, ref Item result)
     {
@@ -301,6 +320,9 @@
       Item lineEnd = null;
       int afterComment = ParseInlineComment(pos, text, ref commentText);
       end = afterComment < 0 ? -1 : ParseNewLine(afterComment, text, ref lineEnd);
+      // A comment that reaches the end of text ends there; lineEnd then stays null.
+      if (end < 0 && afterComment == text.Length)
+        end = afterComment;
       return Complete(_commentMemo, pos, end, () => comment(commentText, lineEnd), ref result);
     }
 
@@ -319,10 +341,11 @@
       {
         semicolon = new NToken(beforeSemicolon, afterSemicolon);
         int current = afterSemicolon;
-        // The value stops where optional spaces and a line break begin, or at the end of text. For
-        // " ;note  \r\n" the value is "note", and the two spaces and the break are left for
-        // ParseNewLine.
-        while (MatchNewLine(current, text) < 0 && current < text.Length)
+        // The value stops where optional spaces and a line break begin, or where optional spaces
+        // run to the end of text. For " ;note  \r\n" the value is "note", and the two spaces and
+        // the break are left for ParseNewLine. For " ;note  " at the end of text the value is also
+        // "note".
+        while (MatchLineEnd(current, text) < 0)
           current++;
         value = new NToken(afterSemicolon, current);
         end = current;
@@ -372,14 +395,16 @@
 
             Item newLineItem = null;
             int afterNewLine = ParseNewLine(current, text, ref newLineItem);
-            // A missing break is accepted so the last line needs none. The item then ends after
-            // the expression or comment.
+            // A missing break is accepted only at the end of text, so the last line needs none.
+            // The item then ends after the expression or comment. Anything else after the
+            // expression, such as a second key on the same line, fails the key-value, and end
+            // stays -1.
             if (afterNewLine >= 0)
             {
               lineEnd = new option<Item>.Some(newLineItem);
               end = afterNewLine;
             }
-            else
+            else if (current == text.Length)
             {
               lineEnd = option<Item>.None._N_constant_object;
               end = current;
